The booking model packs the contact, the travellers and the big-customer details into comma- and semicolon-separated strings. Every page or service that needs one of those fields splits the string itself and picks a position. A short or empty string then throws instead of giving an answer. Nothing compares the typed adult, child and old counts with the visitors actually listed either. The model should be able to hand out the contact's name and mobile, the big customer's name and code, and per-type visitor counts safely. This would keep the packing rules next to the documented formats.

The class documents four packed formats in its own comments, PriceInfo's among them. tourist_info is "姓名,手机". visitor_info is a semicolon-separated list where each visitor is "姓名,性别,证件类型,证件号码,手机,类型,单房" and the type is 1 adult, 2 child or 3 old. BigCustomerInfo is "名称,编号,结算方式". The class stores these strings and never reads them. Callers do the reading: the booking controller takes the distributor code with `qModel.BigCustomerInfo.Split(',')[1]`. That works only when the string holds at least two fields. It throws IndexOutOfRangeException when the string is a bare name, and NullReferenceException when it was never posted.

The format knowledge already lives in this file's comments, so the unpacking belongs here too. Then the field positions sit in one place beside the text that describes them. I want read helpers for the contact name and mobile, the big-customer name and code, and a count of listed visitors of a given type. I also want the total of user_num, children_num and old_num, so a caller can check the typed counts against visitor_info without adding the three numbers itself.

I make these methods, not get-only properties. The model is bound from posted forms and may be serialised to the view or JSON. A method adds nothing to a serialised shape or to what model binding sees, while a property could add keys to serialised output. Methods also make it plain that each call reparses the string, and nobody is tempted to set them. The existing properties keep their names, types and behaviour. The caller line that splits BigCustomerInfo keeps compiling and keeps doing what it does. Switching it to the new helper is a separate choice for that caller.

All field access goes through one private static helper. It takes the packed string, the separator and an index. It returns null when the string is null, when there are too few fields, or when the field is blank after trimming. Otherwise it returns the trimmed field. Null for "blank" is deliberate: a posted "客户甲,,1" carries no code, and treating an empty code as a real code is the mistake a caller would make today. Trimming covers a space after a comma, which hand-entered form data easily has.

Counting visitors needs more care. visitor_info is split on ';' with StringSplitOptions.RemoveEmptyEntries, because a string built by appending "…;" per person ends in a semicolon and would otherwise yield an empty entry. That option needs `using System;`, which the file does not import yet. I add it. Each entry's type field is index 5. I compare it with `visitorType.ToString()` after the helper has trimmed it. An entry with fewer than six fields gives null and is simply not counted, never an exception. A null or empty visitor_info counts as zero.

Here is an example. visitor_info is "甲,1,1,X1,139,1,0;乙,2,1,X2,138,2,0;". Today nothing in the model can answer how many children are listed. With the helpers, CountVisitors(1) is 1, CountVisitors(2) is 1 and CountVisitors(3) is 0. The trailing semicolon does not produce a phantom visitor. If user_num is 2 and children_num is 1, GetTravellerTotal() gives 3 against two listed visitors, and a caller can reject the order.

Another example: BigCustomerInfo is "客户甲". Split(',')[1] throws, while GetBigCustomerCode() returns null and GetBigCustomerName() returns "客户甲". For "客户甲,K001,1" both ways give "K001" for the code, so a caller moving to the helper sees the same value in the normal case. I leave out a settlement-method accessor for now. No caller reads that field, and adding it later costs one line through the same helper.

Comments need a small correction. The file header says which strings the model carries. I add a sentence that read helpers unpack the contact, visitor and big-customer strings without changing them. The remark on insurance and the other options says they are kept as posted and not parsed by this class. That stays true, since none of those options is touched. The constructor comment about empty lists is unaffected.

A test should pin down several cases. A null, empty or one-field BigCustomerInfo gives a null code and no exception. A trailing semicolon in visitor_info does not change the counts. Padded fields like " 2" are still counted as children. A short visitor entry is skipped, not fatal. GetTravellerTotal adds exactly the three counts. It should also check that setting and reading tourist_info, visitor_info and BigCustomerInfo returns the strings unchanged.

@@ -4,7 +4,9 @@
  * visitor and price strings, the chosen payment options and the created order's code. The
  * constructor creates only the history orders, the recommended products and the date list.
  * HotInformation, MemberModel and DistributorsModel stay null until something sets them.
+ * Read helpers unpack the contact, visitor and big-customer strings without changing them.
  */
+using System;
 using System.Collections.Generic;
 using BELTETRA.Model.Member;
 using BELTETRA.NewModels.Model.Vacation;
@@ -56,6 +58,11 @@
         /// </summary>
         public int children_num { get; set; }
         public int old_num { get; set; }
+        /// <summary>user_num, children_num and old_num added together.</summary>
+        public int GetTravellerTotal()
+        {
+            return user_num + children_num + old_num;
+        }
         /// <summary>出发日期</summary>
         public string out_date { get; set; }
         /// <summary>
@@ -73,10 +80,51 @@
         public string tourist_info { get; set; }
         /// <summary>出行人，分号分隔，每人：姓名,性别,证件类型,证件号码,手机,类型(1成人2儿童3老人),单房(1是)</summary>
         public string visitor_info { get; set; }
+        /// <summary>联系人姓名，缺失或为空时为 null</summary>
+        public string GetContactName()
+        {
+            return GetPackedField(tourist_info, ',', 0);
+        }
+        /// <summary>联系人手机，缺失或为空时为 null</summary>
+        public string GetContactMobile()
+        {
+            return GetPackedField(tourist_info, ',', 1);
+        }
+        /// <summary>
+        /// Counts the visitors in visitor_info whose type field equals visitorType (1 adult,
+        /// 2 child, 3 old). Empty entries, such as one left by a trailing semicolon, are skipped.
+        /// </summary>
+        public int CountVisitors(int visitorType)
+        {
+            if (string.IsNullOrEmpty(visitor_info))
+            {
+                return 0;
+            }
+            int count = 0;
+            string type = visitorType.ToString();
+            foreach (string visitor in visitor_info.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (GetPackedField(visitor, ',', 5) == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         /// <summary>价格：成人价|儿童价|单房差|总价</summary>
         public string PriceInfo { get; set; }
         /// <summary>大客户：名称,编号,结算方式</summary>
         public string BigCustomerInfo { get; set; }
+        /// <summary>大客户名称，缺失或为空时为 null</summary>
+        public string GetBigCustomerName()
+        {
+            return GetPackedField(BigCustomerInfo, ',', 0);
+        }
+        /// <summary>大客户编号，缺失或为空时为 null</summary>
+        public string GetBigCustomerCode()
+        {
+            return GetPackedField(BigCustomerInfo, ',', 1);
+        }
         public string IsBpoints { get; set; }
         /// <summary>
         /// The points and travel-card amount to spend, kept apart from the available balances in
@@ -92,5 +140,24 @@
         /// <summary>下单结果页：订单号与订单类型</summary>
         public string orderSuccessCode { get; set; }
         public int orderType { get; set; }
+
+        /// <summary>
+        /// The trimmed field at index in a packed string, or null when the string is null, has
+        /// too few fields or the field is blank.
+        /// </summary>
+        private static string GetPackedField(string packed, char separator, int index)
+        {
+            if (packed == null)
+            {
+                return null;
+            }
+            string[] fields = packed.Split(separator);
+            if (index >= fields.Length)
+            {
+                return null;
+            }
+            string field = fields[index].Trim();
+            return field.Length == 0 ? null : field;
+        }
     }
 }
